The outward trip lookup in modify mode repeats itself enough to hide mistakes. Every value returned by the trip search is read with the same long expression, the matching steps for clearing the results grid are written out twice, each picked grid column is fetched the same long way, and the trip count's precision is decided by a name comparison inside a loop. Tidy this up so each of these rules is stated once and the field-to-box mapping is easy to check. Behaviour must stay exactly as it is: same values, same order, same messages, same focus.

The heart of this code is a long run of assignments that carries the procedure's output into the form. Each one spells out cmd.Parameters, a name in brackets, Value and ToString, and only two things differ from one to the next: the box on the left and the parameter name. Those two things are what a maintainer has to verify, and they are buried in text that never changes. A swapped pair such as @TH_UOM and @TH_FUELUOM would be easy to miss.

The same habit appears in smaller form elsewhere. When the search box is left, the grid is unbound and hidden at the start, and the branch for no matches writes the same two statements again. When Enter is pressed in the grid, three boxes are filled through CurrentRow, Cells, FormattedValue and ToString, with only the column index changing. None of this is wrong, but each rule is kept in several copies.

The decimal outputs have a different awkwardness. One loop declares four parameters and then asks, for each, whether its name is @TH_TDAYTRIP in order to choose scale 0 or scale 2. So the loop treats the four as alike and then singles one out by comparing a string that is written a few lines above. I prefer to state the scale beside the name, where a reader looks for it.

I therefore give each repeated rule one small private method: TRIPOUTPUT for an output value as text, TRIPCELL for a column of the current row, HIDETRIPGRID for clearing the grid, and ADDTRIPDECIMAL for a decimal output with a given scale. The upper-case names follow LOADTRIPDETAIL. They sit just before that method, so the helpers and their main user are read together.

I considered driving the whole fill from a table that pairs controls with parameter names. It would be shorter, but the run also writes to seriesprefix and to the four flag fields, which are not controls, so the table would cover only part of it and need a second mechanism for the rest. Plain assignments with a short right-hand side keep one form for all eighteen and still read as a list of pairs.

Order matters here more than it seems. Assigning Text to a box can raise change events, and the form probably has handlers on some of these boxes, so I keep every assignment in its present position. TRIPOUTPUT also reads the cmd field each time it is called, as the present expressions do, instead of taking a copy of the parameter collection. If something reassigns cmd midway, the result is the same as it is today.

The date stays outside the helper. It is passed to Convert.ToDateTime as the raw object, and turning it into text first would make the conversion depend on the culture and would change which exception a missing date raises. Today a database null there raises an InvalidCastException before any box is touched, and the catch that follows handles it. Leaving that statement alone keeps both facts, and its comment stays true.

Take a quantity of 5 and a trip count of 3. At present the loop gives @TH_QUANTITY scale 2, because its name is not @TH_TDAYTRIP, and gives the trip count scale 0, so the boxes show "5.00" and "3". Under the new code the scales are passed as 2 and 0 directly, with the same precision of 18, and TRIPOUTPUT calls ToString on the same decimals. The boxes again show "5.00" and "3".

Now take a remark that comes back as a database null. The present expression calls ToString on DBNull.Value, which yields an empty string, and txtREMARK ends up blank. TRIPOUTPUT makes exactly that call, so the box is blank again. The check on @TEXTRETURN relies on the same property: a null message becomes an empty string and counts as a found trip. Sending that check through the helper keeps this meaning, and any non-empty message still skips the whole fill.

The grid needs a little care. Both places in the search handler unbind first and then hide, and HIDETRIPGRID keeps that order. The Enter branch is different: it only sets Visible to false and leaves the data source bound. I could make it call the same method, but that would drop the rows and the current row at a point where they are kept today. That is a change of behaviour, so the branch keeps its own single statement.

TRIPCELL assumes that there is a current row, just as the three expressions it replaces do. The condition on the Enter branch already tests CurrentRow against null before any of them runs, so I do not repeat the test inside the helper. Its comment says that the caller must have checked. The column positions remain 0, 1 and 2 for the number, the party id and the party name, and they are still visible in the key handler, next to the boxes that they fill.

For ADDTRIPDECIMAL, the sequence in which the parameters join the command is unchanged: quantity, rate, fuel quantity, trip count, and then the date. The procedure is called with named parameters, so the order should not matter, but there is no reason to disturb it. The scale argument is a byte because SqlParameter.Scale is one, which also removes the cast around the conditional. The constants 2 and 0 convert to it implicitly.

Nothing reaches the outside of the form. The login form creates it through its public parameterless constructor, and the trip tests open it from the menu item; neither touches what I am changing. The new methods are private. As the class is partial, the one thing still to be checked is that no other part of it already declares a member with one of the four names and the same signature, which is unlikely given how specific they are.

A test worth having loads one known trip whose fields all hold distinct values and compares every box with the stored row, since a crossed pair is the mistake that this kind of rewriting invites. It should pin "5.00" for a quantity of 5 and "3" for a trip count of 3, and a blank remark for a null one. A second case should search for a number with no match and confirm that the grid is hidden, the search box is empty and the focus is back on it.

@@ -22,8 +22,7 @@
         {
             // The grid is hidden and unbound first, so an earlier result never stays on screen,
             // even when the box is empty and the method returns early.
-            dgvSearchBuiltyNo.DataSource = null;
-            dgvSearchBuiltyNo.Visible = false;
+            HIDETRIPGRID();
             if (string.IsNullOrEmpty(txtSEARCHBUILTYNO.Text.Trim()))
             {
                 return;
@@ -50,8 +49,7 @@
                 else
                 {
                     // Nothing matched: the box is cleared and keeps the focus.
-                    dgvSearchBuiltyNo.DataSource = null;
-                    dgvSearchBuiltyNo.Visible = false;
+                    HIDETRIPGRID();
                     txtSEARCHBUILTYNO.Text = "";
                     txtSEARCHBUILTYNO.Focus();
                 }
@@ -76,9 +74,9 @@
             // on the order in which the procedure returns them.
             if (e.KeyCode == Keys.Enter && dgvSearchBuiltyNo.CurrentRow != null)
             {
-                txtBILTYNO.Text = dgvSearchBuiltyNo.CurrentRow.Cells[0].FormattedValue.ToString();
-                txtTRANSPORTID.Text = dgvSearchBuiltyNo.CurrentRow.Cells[1].FormattedValue.ToString();
-                txtTRANSPORTNAME.Text = dgvSearchBuiltyNo.CurrentRow.Cells[2].FormattedValue.ToString();
+                txtBILTYNO.Text = TRIPCELL(0);
+                txtTRANSPORTID.Text = TRIPCELL(1);
+                txtTRANSPORTNAME.Text = TRIPCELL(2);
                 dgvSearchBuiltyNo.Visible = false;
                 // LOADTRIPDETAIL reads txtBILTYNO and txtTRANSPORTID, so both must be filled
                 // before this call.
@@ -91,6 +89,43 @@
             {
                 txtSEARCHBUILTYNO.Focus();
             }
+        }
+
+        /// <summary>
+        /// Unbinds the grid of matching trips and hides it.
+        /// </summary>
+        private void HIDETRIPGRID()
+        {
+            dgvSearchBuiltyNo.DataSource = null;
+            dgvSearchBuiltyNo.Visible = false;
+        }
+
+        /// <summary>
+        /// The text shown in one column of the grid's current row. The caller has already checked
+        /// that there is a current row.
+        /// </summary>
+        private string TRIPCELL(int column)
+        {
+            return dgvSearchBuiltyNo.CurrentRow.Cells[column].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Declares a decimal output of BILTYSEARCH on cmd with the given number of places.
+        /// </summary>
+        private void ADDTRIPDECIMAL(string name, byte scale)
+        {
+            SqlParameter d = cmd.Parameters.Add(name, SqlDbType.Decimal);
+            d.Direction = ParameterDirection.Output;
+            d.Precision = 18;
+            d.Scale = scale;
+        }
+
+        /// <summary>
+        /// The value BILTYSEARCH returned in one output of cmd, as text; a database null is blank.
+        /// </summary>
+        private string TRIPOUTPUT(string name)
+        {
+            return cmd.Parameters[name].Value.ToString();
         }
 
         /// <summary>
@@ -122,13 +157,10 @@
                     cmd.Parameters.Add(p, SqlDbType.VarChar, 280).Direction = ParameterDirection.Output;
                 }
                 // Amounts come back with two places; the trip count whole, as its box takes digits only.
-                foreach (string p in new[] { "@TH_QUANTITY", "@TH_RATE", "@TH_FUELQUANTITY", "@TH_TDAYTRIP" })
-                {
-                    SqlParameter d = cmd.Parameters.Add(p, SqlDbType.Decimal);
-                    d.Direction = ParameterDirection.Output;
-                    d.Precision = 18;
-                    d.Scale = (byte)(p == "@TH_TDAYTRIP" ? 0 : 2);
-                }
+                ADDTRIPDECIMAL("@TH_QUANTITY", 2);
+                ADDTRIPDECIMAL("@TH_RATE", 2);
+                ADDTRIPDECIMAL("@TH_FUELQUANTITY", 2);
+                ADDTRIPDECIMAL("@TH_TDAYTRIP", 0);
                 cmd.Parameters.Add("@TH_Date", SqlDbType.Date).Direction = ParameterDirection.Output;
                 // ExecuteNonQuery needs an open connection, unlike Fill. Closing it here and again
                 // in finally is harmless, because Close on a closed connection does nothing.
@@ -137,34 +169,34 @@
                 con.Close();
                 // An empty or null message means the trip was found; any other text leaves the
                 // form as it was, and the flags keep their reset values.
-                if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
+                if (string.IsNullOrEmpty(TRIPOUTPUT("@TEXTRETURN")))
                 {
                     // The date is converted first. If it cannot be converted, the exception lands
                     // in the catch below before any box has been changed.
                     dateBilty.Value = Convert.ToDateTime(cmd.Parameters["@TH_Date"].Value);
                     // The prefix is kept in a field, not a box, for use by later code.
-                    seriesprefix = cmd.Parameters["@TH_Prefix"].Value.ToString();
-                    txtVEHICLENO.Text = cmd.Parameters["@TH_VehicleNo"].Value.ToString();
-                    cmbVEHICLETYPE.Text = cmd.Parameters["@TH_VehicleType"].Value.ToString();
-                    txtFROMLOCATION.Text = cmd.Parameters["@TH_FLocation"].Value.ToString();
-                    txtTOLOCATION.Text = cmd.Parameters["@TH_TLocation"].Value.ToString();
-                    txtMATERIAL.Text = cmd.Parameters["@TH_TMaterial"].Value.ToString();
+                    seriesprefix = TRIPOUTPUT("@TH_Prefix");
+                    txtVEHICLENO.Text = TRIPOUTPUT("@TH_VehicleNo");
+                    cmbVEHICLETYPE.Text = TRIPOUTPUT("@TH_VehicleType");
+                    txtFROMLOCATION.Text = TRIPOUTPUT("@TH_FLocation");
+                    txtTOLOCATION.Text = TRIPOUTPUT("@TH_TLocation");
+                    txtMATERIAL.Text = TRIPOUTPUT("@TH_TMaterial");
                     // With scale 2, a quantity of 5 comes back as a decimal and shows as "5.00";
                     // the trip count, at scale 0, shows as "3".
-                    txtQTY.Text = cmd.Parameters["@TH_QUANTITY"].Value.ToString();
-                    cmbUOM.Text = cmd.Parameters["@TH_UOM"].Value.ToString();
-                    txtTRIPRATE.Text = cmd.Parameters["@TH_RATE"].Value.ToString();
-                    txtFUELTYPE.Text = cmd.Parameters["@TH_PARTICULAR"].Value.ToString();
-                    txtPUMPQUANTITY.Text = cmd.Parameters["@TH_FUELQUANTITY"].Value.ToString();
-                    cmbFUELUOM.Text = cmd.Parameters["@TH_FUELUOM"].Value.ToString();
-                    txtTOTTRIP.Text = cmd.Parameters["@TH_TDAYTRIP"].Value.ToString();
-                    txtREMARK.Text = cmd.Parameters["@TH_Remark"].Value.ToString();
+                    txtQTY.Text = TRIPOUTPUT("@TH_QUANTITY");
+                    cmbUOM.Text = TRIPOUTPUT("@TH_UOM");
+                    txtTRIPRATE.Text = TRIPOUTPUT("@TH_RATE");
+                    txtFUELTYPE.Text = TRIPOUTPUT("@TH_PARTICULAR");
+                    txtPUMPQUANTITY.Text = TRIPOUTPUT("@TH_FUELQUANTITY");
+                    cmbFUELUOM.Text = TRIPOUTPUT("@TH_FUELUOM");
+                    txtTOTTRIP.Text = TRIPOUTPUT("@TH_TDAYTRIP");
+                    txtREMARK.Text = TRIPOUTPUT("@TH_Remark");
                     // These four values come straight from the procedure and are what the delete
                     // later reads.
-                    thctb = cmd.Parameters["@TH_CTB"].Value.ToString();
-                    thctbno = cmd.Parameters["@TH_CTBNO"].Value.ToString();
-                    thcti = cmd.Parameters["@TH_CTI"].Value.ToString();
-                    thctino = cmd.Parameters["@TH_CTINO"].Value.ToString();
+                    thctb = TRIPOUTPUT("@TH_CTB");
+                    thctbno = TRIPOUTPUT("@TH_CTBNO");
+                    thcti = TRIPOUTPUT("@TH_CTI");
+                    thctino = TRIPOUTPUT("@TH_CTINO");
                 }
             }
             catch (Exception ex)
